Saving a boleto through the selection dialog silently lands on top of any file of the same name that is already in the chosen folder. The user gets no warning and no way to keep both copies. The folder picker also always opens on the user's Downloads folder, even when that folder does not exist and even if the user has just picked another folder.

When the target file already exists, the dialog should ask whether to replace it, save under a free numbered name, or go back and choose another folder. The picker should also reopen on the last folder used.

Today the confirm handler reads the selected tuple, builds a default folder by joining the user profile path with "Downloads", and opens a FolderBrowserDialog on it. If the user presses OK, it joins the chosen folder with the file-name part of `BoletoSelecionado.Item1.arquivo`, stores the result in `ArquivoBoletoPdf`, raises `SelecaoSucesso`, sets `DialogResult = true` and closes. It never checks the target path. The caller reads `ArquivoBoletoPdf` as the place to write the download, so a second download of the same boleto, or of a different boleto whose file name happens to match, probably replaces the earlier file without a word.

The file already hints that a confirmation prompt was planned. It aliases `MessageBox` and `MessageBoxButtons` to the Windows Forms types, but nothing in the class uses them. The natural fix is a Windows Forms prompt that matches the FolderBrowserDialog the class already shows. A WPF message box would mix two dialog families in one flow.

I want three answers when a clash is found, and YesNoCancel gives them directly. Yes replaces the existing file and keeps today's path. No keeps the old file and picks a free numbered name beside it, in the style Explorer uses: "boleto (1).pdf", then "boleto (2).pdf", and so on. Cancel means "not here": the folder picker opens again rather than the whole dialog closing, because the user clearly still wants to save the boleto. If the user dismisses the picker itself, the handler returns as it does now. The window stays open, `ArquivoBoletoPdf` is untouched and no event fires.

To support the return to the picker, I turn the single ShowDialog call into a loop. Each pass shows the picker, leaves the handler if the result is not OK, and then asks a helper for the destination. The helper returns null to mean "choose again", which continues the loop. Any other value is final: I store it, raise `SelecaoSucesso`, set `DialogResult`, close and return. The same FolderBrowserDialog instance is reused across passes, so its `SelectedPath` still holds the folder just rejected and the user starts from there. That is what I want.

One detail about names: inside this Window, the simple name `DialogResult` binds to the inherited bool? property, not to the `using` alias. The existing code already writes `System.Windows.Forms.DialogResult.OK` in full for that reason, so every new comparison against Yes, No and OK uses the full name as well. The local declaration `DialogResult result = ...` stays as it is, because in a declaration the name is read as a type.

For the numbered name I split the file name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. I then count upward from 1 until `File.Exists` reports a free candidate. The loop has no upper bound. It ends at the first unused number, and a folder holding thousands of numbered copies of the same boleto is not a realistic case. If arquivo has no extension, `GetExtension` returns an empty string and the candidate is simply "name (1)".

For the starting folder, I keep the last folder the user confirmed in a static field, so it lasts across dialog instances for the life of the process. The starting folder is chosen in this order. First comes that remembered folder, if it still exists. Next comes the profile's Downloads folder, if it exists. Last comes My Documents. The remembered folder is only recorded once a destination is final, so a folder the user turned away from through Cancel in the prompt is not remembered. I considered storing it in user settings, but that would add a setting other code might come to rely on, and session memory covers the usual case of saving several boletos in a row. The fallback matters because pointing FolderBrowserDialog at a path that does not exist gives an unhelpful start, and the Downloads join is built by hand rather than through a known-folder lookup.

Two examples. The user picks D:\Docs for "x/boleto.pdf". If D:\Docs\boleto.pdf does not exist, the present and new code both give `ArquivoBoletoPdf` = D:\Docs\boleto.pdf and no prompt appears. If D:\Docs\boleto.pdf already exists, the present code gives the same path and the caller overwrites it. The new code asks first. Yes gives D:\Docs\boleto.pdf. No gives D:\Docs\boleto (1).pdf, or D:\Docs\boleto (2).pdf if "(1)" is also taken. Cancel reopens the picker on D:\Docs.

Callers see the same members. `BoletoSelecionado` and `ArquivoBoletoPdf` keep their names and types, and the event is still raised with null arguments before the window closes. The one change a caller notices is that `ArquivoBoletoPdf` may now name a numbered file the user asked for. The handler reads that path rather than building its own, so a download there should land correctly. The prompt text is in Portuguese, matching the existing picker description.

Some things I deliberately leave alone. `SelecaoSucesso.Invoke` still assumes a subscriber, and the null-selection early return is unchanged. The F9 shortcut already routes through the same handler, so keyboard confirmation gets the prompt and the folder memory too. The header comment and the inline example comment both describe the destination path, so I update them to mention the prompt and the numbered variant.

An edge worth noting: `File.Exists` only sees files, so a directory called "boleto.pdf" inside the folder is not treated as a clash. The download would then fail in the caller as it does today. The check also races with anything writing the same folder at the same moment, but this is a single-user desktop dialog, so I accept that.

A test should pin down these cases. With no existing file there is no prompt and the path is unchanged. Yes keeps the original path. No yields " (1)", or the next free number when earlier ones exist, and preserves the extension. Cancel in the prompt followed by dismissing the picker leaves `ArquivoBoletoPdf` null and raises no event. A second dialog instance starts on the folder confirmed by the first, and falls back to Downloads once that folder is deleted.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user pick one boleto from a list of (BoletoInfo, date) pairs and choose a
  * target folder. On confirmation it records the selection and a full destination path in its
- * properties and raises SelecaoSucesso, leaving any download to the handler. Escape cancels and F9
- * confirms.
+ * properties and raises SelecaoSucesso, leaving any download to the handler. When the file already
+ * exists in the chosen folder the user decides whether to replace it, save under a numbered name or
+ * pick another folder. The last confirmed folder is reused for the rest of the session. Escape
+ * cancels and F9 confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public partial class SelecaoBoletoDownload : Window
     {
         private readonly List<Tuple<BoletoInfo, DateTime>> _itens;
+
+        // Last folder where a boleto destination was confirmed; shared by every instance of the dialog.
+        private static string _ultimaPasta;
 
         public event EventHandler SelecaoSucesso;
         public Tuple<BoletoInfo, DateTime> BoletoSelecionado { get; private set; }
@@ -49,25 +54,96 @@
             {
                 return;
             }
-            var defaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            var nomeArquivo = Path.GetFileName(BoletoSelecionado.Item1.arquivo);
 
             using (var folderDialog = new FolderBrowserDialog())
             {
                 folderDialog.Description = "Selecione a pasta para salvar o boleto";
                 folderDialog.ShowNewFolderButton = true;
-                folderDialog.SelectedPath = defaultFolder;
+                folderDialog.SelectedPath = ObterPastaInicial();
 
-                DialogResult result = folderDialog.ShowDialog();
-                if (result == System.Windows.Forms.DialogResult.OK)
+                // Choosing "Cancelar" in the conflict prompt reopens the folder picker; dismissing
+                // the picker itself leaves the dialog open without a selection.
+                while (true)
                 {
+                    DialogResult result = folderDialog.ShowDialog();
+                    if (result != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+
                     // Only the file-name part of arquivo is kept. For example, "x/boleto.pdf" with
-                    // folder D:\Docs gives D:\Docs\boleto.pdf.
-                    ArquivoBoletoPdf = Path.Combine(folderDialog.SelectedPath, Path.GetFileName(BoletoSelecionado.Item1.arquivo));
+                    // folder D:\Docs gives D:\Docs\boleto.pdf, or D:\Docs\boleto (1).pdf when an
+                    // existing boleto.pdf is kept and another name is requested.
+                    var destino = ResolverDestino(folderDialog.SelectedPath, nomeArquivo);
+                    if (destino == null)
+                    {
+                        continue;
+                    }
+
+                    _ultimaPasta = folderDialog.SelectedPath;
+                    ArquivoBoletoPdf = destino;
                     // Handlers run before DialogResult is set and the window closes, so they can
                     // still read ArquivoBoletoPdf and BoletoSelecionado.
                     SelecaoSucesso.Invoke(null, null);
                     DialogResult = true;
                     Close();
+                    return;
+                }
+            }
+        }
+
+        private static string ObterPastaInicial()
+        {
+            if (!string.IsNullOrEmpty(_ultimaPasta) && Directory.Exists(_ultimaPasta))
+            {
+                return _ultimaPasta;
+            }
+
+            var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            return Directory.Exists(downloads)
+                ? downloads
+                : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Returns the full path to save to, or null when the user wants to choose another folder.
+        /// </summary>
+        private static string ResolverDestino(string pasta, string nomeArquivo)
+        {
+            var destino = Path.Combine(pasta, nomeArquivo);
+            if (!File.Exists(destino))
+            {
+                return destino;
+            }
+
+            var resposta = MessageBox.Show(
+                $"O arquivo \"{nomeArquivo}\" já existe em {pasta}.\n\n" +
+                "Sim: substituir o arquivo existente\n" +
+                "Não: salvar com outro nome\n" +
+                "Cancelar: escolher outra pasta",
+                "Arquivo já existe",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (resposta == System.Windows.Forms.DialogResult.Yes)
+            {
+                return destino;
+            }
+
+            return resposta == System.Windows.Forms.DialogResult.No ? GerarNomeLivre(pasta, nomeArquivo) : null;
+        }
+
+        private static string GerarNomeLivre(string pasta, string nomeArquivo)
+        {
+            var nomeBase = Path.GetFileNameWithoutExtension(nomeArquivo);
+            var extensao = Path.GetExtension(nomeArquivo);
+            for (var i = 1; ; i++)
+            {
+                var candidato = Path.Combine(pasta, $"{nomeBase} ({i}){extensao}");
+                if (!File.Exists(candidato))
+                {
+                    return candidato;
                 }
             }
         }
